The tests of the car collection view leave several parts of its collection-view behaviour unchecked. Nothing shows what an empty view does when asked to move its current item. Nothing shows whether the current item stays on the same car when cars are added or removed around it. The CollectionChanged events are checked only for their action, not for the car or index they carry. The sort tests never show how cars that tie are ordered. Each of these should be pinned down so that a regression in any of them shows up as a failing test.

The current-item test ends by showing that a fresh empty view is before the first item and not after the last. It never asks that empty view to move. The populated view shows that a move past either end fails and keeps its place: MoveCurrentToNext at position 2 returns false, and so does MoveCurrentToPosition(3). The obvious reading for an empty view is the same rule. MoveCurrentToFirst, MoveCurrentToLast and MoveCurrentToNext have no index to land on, so each returns false, the view stays before the first item and CurrentItem stays null. I want that written down. A view that sets its position to 0 on an empty list would hand a grid an index that is out of range.

I give the empty view its own local variable rather than building a fresh one with View() for each call. All three moves and the checks that follow have to act on one instance. Otherwise a failed move that left the view in some other state would go unseen.

The second gap is the current item under edits. The sort test already shows the current position following its car through a reorder: position 3 after the sort. No test does the same for RemoveAt and Add. I add one. It starts with Audi TT, Audi R8 and Porsche 911, moves to the last car and holds a reference to view[2]. RemoveAt(0) then removes a car ahead of it. The Porsche is now at index 1, and the expected position is 1 with CurrentItem still the same object. If the position stayed at 2 it would now be past the end of a two-car list. That is exactly the bug a view with index-only tracking would have.

Next the test adds a Volkswagen Golf. It lands after the current car, so the position should stay at 1 and IsCurrentAfterLast should stay false. Last, RemoveAt(2) takes the Golf back out from behind the current car, and again the position should not move. Together these three steps cover a removal ahead of the current car, an addition behind it and a removal behind it.

I type the held reference as object rather than Car. The existing test only ever passes view[0], view[1] and CurrentItem to Assert.Same, which takes objects. Holding an object keeps the new test working whatever the indexer's declared type is.

The CollectionChanged test records only e.Action. A view could raise Add with the wrong index or with no items and still pass it. A bound list relies on NewStartingIndex and the item lists to update its rows without a full reload, so those values matter. I add a separate test rather than changing the handler in the existing one. That test reads well as a record of which action each kind of change reports, and I would rather leave its assertion alone than widen it.

The new test starts from View("Audi", "TT"), keeps view[0], adds a Porsche and then calls RemoveAt(0). The first event should carry exactly the Porsche in NewItems at NewStartingIndex 1. The second should carry exactly the Audi in OldItems at OldStartingIndex 0. I use Assert.Single over NewItems.Cast<object>() so the check fails if the list holds extra items, not just if the first one is wrong. System.Linq is already imported, so no new using is needed.

The same test then adds a Brand sort description. The existing test shows that this reports Reset. A Reset that named cars would mislead a listener, because Reset means "reread everything". So I check that the third event has both NewItems and OldItems null. I also check the event count before and after, so one edit that raised two events cannot hide behind the index checks.

The sort test leaves ties unchecked. Brand ascending with Type descending never produces a tie among the four cars. The Engine description does produce ties, since every car has a null engine, but there the expected order is the same as before, so it cannot tell a stable sort from one that does nothing. I add a step that clears the descriptions and sorts by Brand descending alone. The order coming in is TT, R8, 911, Golf, left there by the earlier sort. The expected result is Golf, 911, TT, R8. The two Audis tie on brand, so a stable sort keeps TT ahead of R8 as it was just before. Insertion order would put R8 first, so this also pins down that ties break by the current order and not by the order the cars were added.

In the same step I check that CurrentPosition is 0. The current car is the Golf, which the first sort moved to 3. It should move with the Golf to the front, which extends the "follows its car" check to a second sort.

Because the sort test now builds the list of types three times, I add a small private helper next to View. It returns the cars' Type values in the order the view enumerates them, and the two existing Select(car => car.Type).ToList() calls use it too. Those calls compare the same thing, so the assertions are no weaker. Finally, the header comment at the top lists what the file exercises. I extend it to mention the current item following its car under edits, the items and index on each change event, and tie-breaking in sorts, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises CarCollectionView as a collection view: moving the current item and the events around
- * each move, the CollectionChanged action each edit or sort change reports, and the order that
- * SortDescriptions give. Every test builds its view through View, so each car carries a brand and
- * a type and no engine.
+ * each move, how the current item follows its car when cars are added or removed, the
+ * CollectionChanged action, items and index each edit or sort change reports, and the order that
+ * SortDescriptions give, including how they break ties. Every test builds its view through View,
+ * so each car carries a brand and a type and no engine.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +27,14 @@
                 view.Add(new Car(brandsAndTypes[i], brandsAndTypes[i + 1], null));
             }
             return view;
+        }
+
+        /// <summary>
+        /// The types of the cars in the order the view enumerates them.
+        /// </summary>
+        private static List<string> Types(CarCollectionView view)
+        {
+            return view.Select(car => car.Type).ToList();
         }
 
         [Fact]
@@ -71,6 +80,40 @@
             // An empty view starts before the first item and not after the last.
             Assert.True(View().IsCurrentBeforeFirst);
             Assert.False(View().IsCurrentAfterLast);
+
+            // Moves on an empty view have nowhere to land: they report false and leave the view
+            // before the first item.
+            CarCollectionView empty = View();
+            Assert.False(empty.MoveCurrentToFirst());
+            Assert.False(empty.MoveCurrentToLast());
+            Assert.False(empty.MoveCurrentToNext());
+            Assert.True(empty.IsCurrentBeforeFirst);
+            Assert.Null(empty.CurrentItem);
+        }
+
+        [Fact]
+        public void CurrentItemFollowsItsCarThroughEdits()
+        {
+            CarCollectionView view = View("Audi", "TT", "Audi", "R8", "Porsche", "911");
+            Assert.True(view.MoveCurrentToLast());
+            object porsche = view[2];
+
+            // Removing a car ahead of the current one shifts the current car down a place, and the
+            // position shifts with it rather than staying at 2, which is now past the end.
+            view.RemoveAt(0);
+            Assert.Equal(1, view.CurrentPosition);
+            Assert.Same(porsche, view.CurrentItem);
+
+            // Adding a car after the current one leaves the position where it is.
+            view.Add(new Car("Volkswagen", "Golf", null));
+            Assert.Equal(1, view.CurrentPosition);
+            Assert.Same(porsche, view.CurrentItem);
+            Assert.False(view.IsCurrentAfterLast);
+
+            // Removing a car behind the current one leaves the position alone as well.
+            view.RemoveAt(2);
+            Assert.Equal(1, view.CurrentPosition);
+            Assert.Same(porsche, view.CurrentItem);
         }
 
         [Fact]
@@ -92,6 +135,33 @@
         }
 
         [Fact]
+        public void CollectionChangedNamesTheEditedCar()
+        {
+            CarCollectionView view = View("Audi", "TT");
+            List<NotifyCollectionChangedEventArgs> changes = new List<NotifyCollectionChangedEventArgs>();
+            ((INotifyCollectionChanged)view).CollectionChanged += (sender, e) => changes.Add(e);
+            Car porsche = new Car("Porsche", "911", null);
+            object audi = view[0];
+
+            view.Add(porsche);
+            view.RemoveAt(0);
+
+            // Add carries the new car and the index it went in at; Remove carries the car that left
+            // and the index it left from.
+            Assert.Equal(2, changes.Count);
+            Assert.Same(porsche, Assert.Single(changes[0].NewItems.Cast<object>()));
+            Assert.Equal(1, changes[0].NewStartingIndex);
+            Assert.Same(audi, Assert.Single(changes[1].OldItems.Cast<object>()));
+            Assert.Equal(0, changes[1].OldStartingIndex);
+
+            // A sort change is a Reset, which names no cars.
+            view.SortDescriptions.Add(new SortDescription("Brand", ListSortDirection.Ascending));
+            Assert.Equal(3, changes.Count);
+            Assert.Null(changes[2].NewItems);
+            Assert.Null(changes[2].OldItems);
+        }
+
+        [Fact]
         public void SortDescriptionsReorderTheCars()
         {
             CarCollectionView view = View("Volkswagen", "Golf", "Audi", "R8", "Porsche", "911", "Audi", "TT");
@@ -102,7 +172,7 @@
             view.SortDescriptions.Add(new SortDescription("Brand", ListSortDirection.Ascending));
             view.SortDescriptions.Add(new SortDescription("Type", ListSortDirection.Descending));
             List<string> expected = new List<string> { "TT", "R8", "911", "Golf" };
-            Assert.Equal(expected, view.Select(car => car.Type).ToList());
+            Assert.Equal(expected, Types(view));
             Assert.Equal(3, view.CurrentPosition);
 
             // Properties other than Brand and Type count as equal, and equal cars keep their order.
@@ -110,7 +180,15 @@
             // The expected order is the sorted one, not the insertion order, so clearing the
             // descriptions leaves the cars where the last sort put them.
             view.SortDescriptions.Add(new SortDescription("Engine", ListSortDirection.Descending));
-            Assert.Equal(expected, view.Select(car => car.Type).ToList());
+            Assert.Equal(expected, Types(view));
+
+            // Ties under every description keep the order the cars had before the sort: with Brand
+            // descending alone the two Audis stay TT then R8, as the previous sort left them, and
+            // the current Golf follows its car to the front.
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription("Brand", ListSortDirection.Descending));
+            Assert.Equal(new List<string> { "Golf", "911", "TT", "R8" }, Types(view));
+            Assert.Equal(0, view.CurrentPosition);
         }
     }
 }
